Device project files can be loaded from disk, but they cannot be saved back through the same class. The load path reads files as Windows-1252, so every caller that wants to write a project has to serialize it and pick an encoding on its own. If a caller picks a different encoding, for example the UTF-8 default, accented device or project text does not survive the round trip. We need a file-level save for a DeviceProject that matches the existing load path, including its encoding. Like the load path, it should report failure instead of throwing.

Today the class has two layers. SerializeDevices and DeserializeDevices convert between a DeviceProject and an XML string. ConvertXmlToProject sits above the string layer and handles the file: it reads xmlFileName with Encoding.GetEncoding(1252), deserializes it, attaches the supplied CustomerData to every device, and turns any exception into null. There is no counterpart on the writing side. A caller that wants to persist a project has to call SerializeDevices with a non-null ref string, check the bool, and write the file itself. The code page the loader expects appears only as the literal 1252 inside the read call.

This matters because the encoding is part of the file format that this class defines. Suppose a project contains a device whose text includes "ü". If a caller writes the serialized string with File.WriteAllText and no encoding, the character goes to disk as the two UTF-8 bytes C3 BC. ConvertXmlToProject then reads those bytes as Windows-1252 and gets "Ã¼". If the file is written in code page 1252, the character is the single byte FC and reads back as "ü". Only the class that reads the file can make sure the writer agrees with it.

I will add a public static ConvertProjectToXml(string xmlFileName, DeviceProject project) that returns bool. Its name and shape mirror ConvertXmlToProject, so the pair is easy to find. It does not take the projectIn, knownTypes or customerData parameters. The serializer already uses DeviceProject.GetKnownTypes() internally. CustomerData is not serialized on devices, as the comment in the load path already says, so there is nothing to pass for it.

The method reuses SerializeDevices rather than calling XmlSerializeUtils directly. That keeps one place deciding which known types go into the serializer, and it keeps the "output must be non-null" contract in use. I start from string.Empty and treat a false return as failure. Writing uses File.WriteAllText with the same encoding as reading. The loader swallows every exception and returns null, so the saver catches every exception and returns false. Callers of this class already expect a sentinel rather than a throw, and an IO error, an unauthorized path or a serializer failure all become false.

To keep the two directions from drifting apart, I will put the code page into one private constant, ProjectFileCodePage, set to 1252. ConvertXmlToProject will read with GetEncoding(ProjectFileCodePage) and the new method will write with it. The value stays 1252, so existing files load exactly as before. It is private because no caller needs it, and keeping it private adds nothing to the public surface. The file header comment describes only the load path, so I will extend it with one sentence about the matching save path. I will also give the new method a summary that states its failure cases and that CustomerData is not written.

Some edge cases need care. A null or empty file name and a null project return false before anything is touched, so no half-written file appears. An existing file is overwritten; that is what WriteAllText does, and the summary says so. Characters that Windows-1252 cannot represent will probably be replaced with "?" by the default encoder fallback. That limit already applies to anything the loader can read, so it is not a new restriction. The serialized string probably carries an XML declaration naming some other encoding. Because the loader reads text and then deserializes from a string, that declaration is most likely ignored on load. This still has to be checked, but it should behave the same way for files written by any other means.

Nothing existing changes for callers. GetKnownTypes, SerializeDevices, DeserializeDevices and ConvertXmlToProject keep their signatures and results. The plugin application still gets a loaded project or null, and the web connector's string-based deserialization is untouched. A test should save a project with one device whose text contains a non-ASCII Windows-1252 character, load it back with ConvertXmlToProject and the known types, and compare the text and device count. It should check that the file's raw bytes contain the single-byte encoding. It should also check that a null project and a path in a missing directory both return false without throwing.

@@ -2,7 +2,9 @@
  * Root of a device project file, mapped for both DataContract and XmlSerializer under the name
  * Project. ConvertXmlToProject is the load path: it reads the file as Windows-1252, deserializes
  * it with the known types, and gives every loaded device the supplied CustomerData. Any failure on
- * that path returns null. The known-type list is PluginDevice's list plus DeviceProject.
+ * that path returns null. ConvertProjectToXml is the matching save path: it writes the file in the
+ * same code page and returns false on any failure. The known-type list is PluginDevice's list plus
+ * DeviceProject.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
         [DataMember(Name = "Devices")]
         [XmlElement("Devices")]
         public List<PluginDevice> Devices { get; set; }
+
+        /// <summary>
+        /// Code page used for project files on disk, both when loading and when saving.
+        /// </summary>
+        private const int ProjectFileCodePage = 1252;
 
         public static List<Type> GetKnownTypes()
         {
@@ -87,7 +94,7 @@
                 // from reading or deserializing are caught below and give null.
                 if (File.Exists(xmlFileName))
                 {
-                    xml = File.ReadAllText(xmlFileName, System.Text.Encoding.GetEncoding(1252));
+                    xml = File.ReadAllText(xmlFileName, System.Text.Encoding.GetEncoding(ProjectFileCodePage));
                 }
 
                 projectOut = DeviceProject.DeserializeDevices(xml, knownTypes);
@@ -110,6 +117,37 @@
         }
 
         /// <summary>
+        /// Writes the project to xmlFileName in the code page used by ConvertXmlToProject, so the
+        /// file loads back unchanged. An existing file is overwritten. CustomerData on the devices
+        /// is not written, as it is not serialized. A null or empty file name, a null project, or
+        /// any failure while serializing or writing returns false.
+        /// </summary>
+        public static bool ConvertProjectToXml(string xmlFileName, DeviceProject project)
+        {
+            if (string.IsNullOrEmpty(xmlFileName) || project == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                string xml = string.Empty;
+                if (!DeviceProject.SerializeDevices(ref xml, project))
+                {
+                    return false;
+                }
+
+                File.WriteAllText(xmlFileName, xml, System.Text.Encoding.GetEncoding(ProjectFileCodePage));
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// DataContractSerializer does not run constructors, so this sets up Properties and an
         /// empty Devices list before members are read.
         /// </summary>
